The received flowers and gifts window gives every record its own line. When one player sends the same gift many times, the list fills with near-identical lines, other senders are pushed far down, and nobody can see how much that player gave in all. Repeated gifts of the same kind and item from the same sender should appear as one line carrying the summed item count and votes, placed where the first of them stands today. Apply this wherever the window is opened. Wording, the chat button and records of an unrecognised type should stay as they are.

The window takes the reply as a List of VoteRecordInfo, stores it in _dataList and tells the grid to show exactly as many rows as the list has entries. OnScrollChange then hands _dataList[index] to the row view. Nothing between the reply and the grid looks at what the records say, so the list is a raw log of giving events.

That is awkward for the way gifts are probably given, which is in repeated small amounts. A supporter who taps the same flower twenty times takes up twenty rows that say the same thing. The player reading the list wants to know who gave what, and today has to scroll past the repeats and add the numbers up by hand.

Take four records as an example. Player 1001 gives item 501 with item_num 1 and vote_num 10, player 1002 gives item 501 with 1 and 10, player 1001 gives item 501 again with 1 and 10, and then 1001 gives item 502 with 1 and 50. All are of type 1. Under the present lines the count is 4, and the first and third rows read identically. Under the new lines the count is 3: player 1001 with item 501, count 2 and votes 20; player 1002 with 1 and 10; player 1001 with item 502, 1 and 50.

What counts as the same gift has to follow from what a line displays. Types 1 and 2 show the sender, the item, the count and the votes, each type with its own text, so those rows merge on type, player_id and item_id. Type 0 shows only the sender and the votes. If item_id took part there, two type 0 records with different ids would remain as two lines that the reader cannot tell apart, so for type 0 the key is the type and the player alone. Two such records with votes 5 and 7 become one line with 12.

A record of any other type has no line of its own: SetInfo leaves the text unchanged for it. I do not know what such a record would mean, so adding its amounts to another would be a guess. GetMergeKey returns null for it, and MergeRecords gives every such record a separate row, which is what happens to it now.

I key on player_id and not on player_name, because names can coincide and can probably change. If one player has records under two names, the row shows the name from the first record in the reply. That same record also supplies the id and name for the chat menu, so the button and the line always refer to the same sender. Whether the server ever sends several people under one shared id, for instance for anonymous gifts, still has to be checked; they would be merged under the first name.

The shortest way to do this would be to add the later amounts onto the first VoteRecordInfo and drop the rest from the list. I do not want that. The list arrives as an event payload, and the model that raises the event may well keep hold of it. Writing sums into its records would change the model's data, and if the same list were delivered a second time the totals would grow again. A small row class that holds the first record and its own two totals leaves the payload untouched.

Merging inside the row view is not possible either. The view receives one entry at a time for whichever index the grid asks for, while the grid needs the final number of rows before it draws anything. The merge therefore belongs in OnFlowerDataReturn, ahead of UpdateItemCount, and the count has to come from the merged list. The same list must then serve OnScrollChange, since an index valid for one list would point at the wrong entry in the other.

Order matters to a reader who knows the present list. I keep each row at the position of its first record and let later repeats flow into it. Sorting by votes would be tempting, but it would turn a record list into a ranking, which is a different wish. A reply without repeats therefore gives the same rows in the same order as today, with the same numbers.

For the lookup I use a dictionary from a string key to the row, filled in one pass over the reply. Searching the finished rows for every record would also work, but its cost grows with the square of the list length, and long lists are exactly the case this is meant for. The key is made of numbers joined with an underscore, so different combinations cannot run together. It is built once per record when a reply arrives and never while scrolling.

The totals are long, with an explicit cast when a record is added. The sum of many records can exceed what a single field was meant to hold, and a wider total costs nothing here. The texts receive the numbers as format arguments, so a whole number prints the same as before. I take vote_num to be the votes that one record contributed, since it stands next to that record's item count; if it were a running total, adding it up would be wrong, and that is worth confirming against the server.

SingReceiveFlowerItem is public, and so is its SetInfo taking a VoteRecordInfo. Other code may fill a row view with it, so I keep it and let it wrap the single record in a row whose totals equal that record's own values. The grid uses SetRow. The three branches and their word ids stay as they are; only the numbers now come from the row. The window's own Show is not involved, and both the beauty and the sing campaign windows, which open this one, get the merged list without any change on their side.

Some comments stop being true and need to move with the code. The header says the rows are filled from _dataList, the summary of the item class speaks of a line built from the record, and the comment above the branches should say that count and votes are totals of the row. An empty reply needs no special handling: the loop does not run and the count is 0.

A test should pin down the four-record example, including the order and the fact that the payload's own item_num and vote_num are unchanged afterwards. Delivering the same list twice should give the same totals both times. Further cases are two type 0 records from one sender with different item_id values giving one row, a type 1 and a type 2 record with the same sender and item staying apart, two records of an unrecognised type staying two rows, and the chat button on a merged row opening the menu for the right player.

@@ -3,8 +3,9 @@
  * sender. Show stores the type and an optional player id, and OnShow sends the matching request:
  * to the beauty model for Beauty, the sing model for Sing, and otherwise the moment model for that
  * player. For every type the reply arrives through the same OnSingReceiveFlowersReturn event.
- * OnFlowerDataReturn then redraws the recycled grid, whose rows OnScrollChange fills from
- * _dataList.
+ * OnFlowerDataReturn merges records that repeat the same gift from the same sender into one row
+ * with summed amounts, then redraws the recycled grid, whose rows OnScrollChange fills from
+ * _rowList.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     private GameObject _itemGo;
     private GameObject _gridGo;
 
-    private List<VoteRecordInfo> _dataList = new List<VoteRecordInfo>();
+    // The rows on display, each at the position of its first record in the reply.
+    private List<SingReceiveFlowerRow> _rowList = new List<SingReceiveFlowerRow>();
     private Dictionary<Transform, SingReceiveFlowerItem> _showItemDic = new Dictionary<Transform, SingReceiveFlowerItem>();
 
     private SpecialActivityType _type;
@@ -94,11 +96,41 @@
         {
             // The payload is read as a List<VoteRecordInfo>. A null payload is ignored and the
             // grid keeps its old rows.
-            _dataList = obj as List<VoteRecordInfo>;
+            _rowList = MergeRecords(obj as List<VoteRecordInfo>);
             // The grid is reset before the new count so it starts over for the new list.
             _gridScroll.Reset();
-            _gridScroll.UpdateItemCount(_dataList.Count, false, false);
-        }
+            _gridScroll.UpdateItemCount(_rowList.Count, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the records of a reply into the rows to display. Records with the same merge key share
+    /// the row of the first of them; a record without a key always gets its own row. The records
+    /// themselves are not changed, as the list belongs to the sender of the event.
+    /// </summary>
+    private List<SingReceiveFlowerRow> MergeRecords(List<VoteRecordInfo> records)
+    {
+        List<SingReceiveFlowerRow> rows = new List<SingReceiveFlowerRow>();
+        Dictionary<string, SingReceiveFlowerRow> rowByKey = new Dictionary<string, SingReceiveFlowerRow>();
+        for (int i = 0; i < records.Count; i++)
+        {
+            VoteRecordInfo info = records[i];
+            string key = SingReceiveFlowerRow.GetMergeKey(info);
+            SingReceiveFlowerRow row;
+            if (key != null && rowByKey.TryGetValue(key, out row))
+            {
+                row.Add(info);
+                continue;
+            }
+
+            row = new SingReceiveFlowerRow(info);
+            rows.Add(row);
+            if (key != null)
+            {
+                rowByKey.Add(key, row);
+            }
+        }
+        return rows;
     }
 
     private void InitGridScroller()
@@ -122,20 +154,60 @@
         }
         SingReceiveFlowerItem nowItem = _showItemDic[trans];
         nowItem.gameObject = trans.gameObject;
-        nowItem.SetInfo(_dataList[index]);
+        nowItem.SetRow(_rowList[index]);
     }
 }
 
 /// <summary>
-/// One row: a line of text built from the record and a button that opens a private chat menu for
-/// the sender.
+/// The data of one row: the first record of a gift and the amounts summed over all its repeats.
+/// </summary>
+public class SingReceiveFlowerRow
+{
+    /// <summary>The first record of the row; type, sender and item are taken from it.</summary>
+    public VoteRecordInfo Record { get; private set; }
+    public long ItemNum { get; private set; }
+    public long VoteNum { get; private set; }
+
+    public SingReceiveFlowerRow(VoteRecordInfo info)
+    {
+        Record = info;
+        Add(info);
+    }
+
+    public void Add(VoteRecordInfo info)
+    {
+        ItemNum += (long)info.item_num;
+        VoteNum += (long)info.vote_num;
+    }
+
+    /// <summary>
+    /// Records with equal keys belong in one row. Null means the record is never merged.
+    /// </summary>
+    public static string GetMergeKey(VoteRecordInfo info)
+    {
+        if (info.type == 1 || info.type == 2)
+        {
+            return info.type + "_" + info.player_id + "_" + info.item_id;
+        }
+        // The line of type 0 names no item, so the item does not keep its records apart.
+        if (info.type == 0)
+        {
+            return info.type + "_" + info.player_id;
+        }
+        return null;
+    }
+}
+
+/// <summary>
+/// One row view: a line of text built from the row data and a button that opens a private chat
+/// menu for the sender.
 /// </summary>
 public class SingReceiveFlowerItem : BaseSubView
 {
 
     Text _text;
     GameObject _infoBtn;
-    VoteRecordInfo _info;
+    SingReceiveFlowerRow _row;
 
     protected override void InitView()
     {
@@ -149,33 +221,43 @@
     {
         var player = new RoleListMenuInfo();
         // player_id is cast to uint for the menu.
-        player.playerId = (uint)_info.player_id;
-        player.name = _info.player_name;
+        player.playerId = (uint)_row.Record.player_id;
+        player.name = _row.Record.player_name;
         WndRoleListMenu.ShowMenu(DisplayMenuType.Chat, player, RoleListMenuItem.PrivateChat);
     }
 
+    /// <summary>
+    /// Shows a single record as a row of its own.
+    /// </summary>
     public void SetInfo(VoteRecordInfo info)
     {
-        _info = info;
+        SetRow(new SingReceiveFlowerRow(info));
+    }
+
+    public void SetRow(SingReceiveFlowerRow row)
+    {
+        _row = row;
+        VoteRecordInfo info = row.Record;
 
         // Type 1 and type 2 lines name the item from ConfigItemBase with its count and votes, each
-        // with its own text; type 0 gives only the name and votes. Any other type leaves the text
-        // unchanged, and on a recycled row that is the previous record's line.
+        // with its own text; type 0 gives only the name and votes. Count and votes are the totals
+        // of the row. Any other type leaves the text unchanged, and on a recycled row that is the
+        // previous row's line.
         if (info.type == 1)
         {
-            ConfigItemBase configItemBase = ConfigManager.GetConfig<ConfigItemBase>(_info.item_id);
-            _text.text = LanguageManager.GetWord(110004, _info.player_name, configItemBase.ItemName, 
-                _info.item_num, _info.vote_num);
+            ConfigItemBase configItemBase = ConfigManager.GetConfig<ConfigItemBase>(info.item_id);
+            _text.text = LanguageManager.GetWord(110004, info.player_name, configItemBase.ItemName,
+                row.ItemNum, row.VoteNum);
         }
         else if (info.type == 0)
         {
-            _text.text = LanguageManager.GetWord(110005, _info.player_name, _info.vote_num);
+            _text.text = LanguageManager.GetWord(110005, info.player_name, row.VoteNum);
         }
         else if (info.type == 2)
         {
-            ConfigItemBase configItemBase = ConfigManager.GetConfig<ConfigItemBase>(_info.item_id);
+            ConfigItemBase configItemBase = ConfigManager.GetConfig<ConfigItemBase>(info.item_id);
             _text.text = string.Format(LanguageManager.GetWord(1001982), info.player_name, configItemBase.ItemName,
-                _info.item_num, _info.vote_num);
+                row.ItemNum, row.VoteNum);
         }
     }
 }
